An activated virus that has no infectable cell within `infectRadius` just sits still. The search in `FixedUpdate` finds nothing, and nothing else moves it. This happens after it spawns away from the cells, when it drifts away from a target, and after an infection ends. The class is meant to be a roaming cell, so these viruses should instead move around near where they are until a target comes into range.

Roaming must stop as soon as a target is found. It must not run while the virus is inactive. It must never get stuck on a spot the virus cannot reach.

Today the activated virus runs a small state machine in `FixedUpdate`. With no target and no infection, it calls `searchCells(true)`. That search starts `minDistance` at `infectRadius` and only picks a cell whose centre is at or within that distance. If no such cell exists, `target` stays null and the step ends with no force and no torque. The virus then coasts to a halt under drag and stays there. Every later step repeats the same failed search. A virus more than `infectRadius` from every cell is therefore inert for the rest of the level, although the class summary calls it a roaming cell.

The same dead end appears in two other places. When an infecting virus drifts so that `cellDistance(target)` exceeds `infectRadius`, the target is set to null. When `endInfection` runs, probably called by the non-player cell once it has been converted, the target is also cleared. In both cases the next step falls back into the search-and-idle branch. If nothing else is close, the virus stops where it is.

What I want is an idle behaviour for that branch. When the search comes back empty, the virus should move to a random point near an anchor position. It should rest there briefly, pick another point, and keep searching every step as it does now. Once a search succeeds, the roaming state is cleared and the existing approach logic takes over unchanged.

I keep the anchor, which I call `home`, as a stored position rather than wandering relative to wherever the virus happens to be. Wandering from the current position would be a random walk that slowly drifts off across the level. A fixed anchor with `wanderRadius` keeps the roaming local and predictable. The anchor is not permanent, though. It is reset to the virus's position in three situations:
- when a target is dropped for being beyond `infectRadius`;
- in `endInfection`;
- in `activate`.

That way the virus roams around where it lost or finished its target, or where it woke up, rather than being dragged back to its spawn point.

Setting it in `activate` matters for a specific reason. A converted cell adds a `Virus` component and calls `activate()` immediately, which is before `Start` has run. For that reason `activate` must not touch anything `Start` prepares, such as `pSys`. Setting `home` from `transform.position` is safe there. `Start` sets `home` again to the same position, so a scene-placed virus also gets a sensible anchor.

For movement I reuse `virusMoveTo`. It already rotates toward the destination, only pushes when the heading is within 30 degrees, and asks for a speed of 0.1 times the remaining distance. A new point 12 units away asks for 1.2, and at 2 units it asks for only 0.2.

Because of that slowdown, exact arrival would take a long time. I count the virus as arrived once it is within `wanderArrival`, which defaults to 2. At that point it rests for `wanderPause` seconds. During the rest I apply no force at all: `virusAdjSpeed(0.0f)` would never push anyway, since velocity magnitude is never below zero, so drag simply slows the virus down.

A random point can lie inside another cell's collider or somewhere the virus keeps bouncing off. Without a limit the virus would circle such a point forever. To prevent that, I track the time spent heading to the current point. Once it reaches `wanderTimeout` the virus treats the point as reached and moves on.

Another edge case is a designer setting `wanderPause` to zero or below. The virus would then enter the rest state with a zero timer and, on the next step, still be within the arrival distance. It would keep re-entering the same branch without ever choosing a new point. In that case I pick the next point immediately instead of resting. With `wanderRadius` at zero every point is `home` itself, so the virus parks on its anchor, which is a reasonable result.

The random point is `home + Random.insideUnitCircle * wanderRadius`. This uses `UnityEngine.Random`, which the file can already reach. The file imports `System.Linq` and `System.Collections.Generic` but not `System`, so there is no clash with `System.Random`.

The roaming state needs a way to be reset. Finding a target, `endInfection` and `deactivate` all clear the flag, the rest timer and the elapsed time. This means a fresh idle period always starts with a new point rather than resuming half-way through an old rest. `deactivate` has to clear it too, because an inactive virus only checks its distance to the player and must not keep a stale roaming state for when it wakes.

I considered a wider alternative: refreshing `npCells` periodically, since the list is captured once in `Start`. That addresses a different gap, cells gaining `AIBasic` later. It would not help a virus that is simply far from every known cell, so I leave it alone. The search itself is also left untouched. It still measures centre to centre against `infectRadius`, and roaming just changes where the virus is when it searches.

Here is a worked example. A virus sits at (0,0), the only infectable cell is at (20,0), and `infectRadius` is 10. Today the search sees a distance of 20, which is greater than 10, and never picks the cell, so the virus stays at (0,0) indefinitely.

With roaming and a `wanderRadius` of 15, destinations fall anywhere within 15 of the origin. Any point within 10 of (20,0) brings the cell within 10, so on such a trip the search succeeds during the approach. The target is then set, roaming stops, and the existing approach-and-infect states run as before.

A second example: an infecting virus is pushed until its edge gap to the target exceeds `infectRadius`. Today `target` becomes null and the virus parks there. Now `home` moves to that spot and the virus roams around it, probably finding the old target or a neighbour again.

A test should pin down four things:
- With no cell in range, an activated virus's position changes over time and stays within roughly `wanderRadius` plus coasting distance of its anchor.
- An inactive virus does not move.
- As soon as a cell enters `infectRadius`, `getTarget()` returns it.
- With `wanderPause` at zero, the virus keeps choosing new points rather than stalling.

Finally, I update the class summary and the state-order comment so they describe the roaming state.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Roaming cell that finds the nearest NonPlayerCell with an AIBasic component, parks next to
 	/// it and raises that cell's infectCount every physics step.
+	/// While no such cell is within infectRadius, an activated virus roams between random points
+	/// around its home position (where it woke, lost its last target or finished an infection),
+	/// resting briefly at each one, until a search finds something in range.
 	/// </summary>
 	public class Virus :  Cell
 	{
@@ -17,13 +20,24 @@
 		[SerializeField]private float activeRadius = 10.0f;
 		[SerializeField]private int infectRate = 5;
 		[SerializeField]private bool activated;
+		[SerializeField]private float wanderRadius = 15.0f; // How far from home roaming points may lie
+		[SerializeField]private float wanderArrival = 2.0f; // How close counts as having reached a roaming point
+		[SerializeField]private float wanderPause = 1.5f; // Seconds to rest at a roaming point before the next one
+		[SerializeField]private float wanderTimeout = 8.0f; // Seconds before an unreachable roaming point is abandoned
 		private bool infecting;
+		private bool wandering;
+		private float wanderTimer;
+		private float wanderElapsed;
+		private Vector2 home;
+		private Vector2 wanderDestination;
 		private NonPlayerCell target;
 		private ParticleSystem pSys;
 		private List<NonPlayerCell> npCells;
 		protected override void Start ()
 		{
 			base.Start ();
+			// Roaming is anchored where the virus starts until it loses or finishes a target
+			home = transform.position;
 			// Apparently the prefab for the viral particle has the sillest name
 			if (transform.Find ("VirusParticles")) pSys = transform.Find ("VirusParticles").particleSystem;
 			else if (transform.Find ("VirusParticles(Clone)")) pSys = transform.Find ("VirusParticles(Clone)").particleSystem;
@@ -57,11 +71,16 @@
 			// Viral states
 			if (activated)
 			{
-				// State order: no target, then search; has target, then approach and stop; stopped
-				// within 3, then infect until the gap exceeds 5.
+				// State order: no target, then search (roaming around home while the search finds
+				// nothing); has target, then approach and stop; stopped within 3, then infect until
+				// the gap exceeds 5.
 				if (!infecting && target == null)
 				{
 					searchCells(true); // Find a new target cell
+					if (target == null)
+						wander(); // Nothing within infectRadius, so roam until something comes into range
+					else
+						stopWandering();
 				}
 				else if (!infecting)
 				{
@@ -91,10 +110,12 @@
 						pSys.enableEmission = false;
 						infecting = false;
 						// The target is kept for a small drift and dropped only beyond
-						// infectRadius.
+						// infectRadius, after which the virus roams around where it lost it.
 						if (cellDistance(target) > infectRadius)
 						{ 
 							target = null;
+							home = transform.position;
+							stopWandering();
 						}
 					}
 					else
@@ -121,6 +142,9 @@
 			target = null;
 			infecting = false;
 			pSys.enableEmission = false;
+			// The next search starts from here; if nothing is in range the virus roams around this spot
+			home = transform.position;
+			stopWandering();
 		}
 
 		public NonPlayerCell getTarget() {return target; }
@@ -222,14 +246,70 @@
 			virusRotate(angle);
 		}
 
+		/// <summary>
+		/// Roams around the home position while no infectable cell is within infectRadius, so an idle virus
+		/// eventually drifts into range of a target instead of sitting still.
+		/// </summary>
+		private void wander()
+		{
+			if (!wandering)
+			{
+				wandering = true;
+				pickWanderDestination();
+			}
+			// Resting at the last roaming point before choosing the next one
+			if (wanderTimer > 0.0f)
+			{
+				wanderTimer -= Time.fixedDeltaTime;
+				if (wanderTimer <= 0.0f)
+					pickWanderDestination();
+				return;
+			}
+			wanderElapsed += Time.fixedDeltaTime;
+			// A point inside another cell or behind an obstacle may never be reached, so it is given up after wanderTimeout
+			if (Vector2.Distance (transform.position, wanderDestination) <= wanderArrival || wanderElapsed >= wanderTimeout)
+			{
+				wanderElapsed = 0.0f;
+				if (wanderPause > 0.0f)
+					wanderTimer = wanderPause;
+				else
+					pickWanderDestination(); // No rest, otherwise the virus would stay on the reached point forever
+				return;
+			}
+			virusMoveTo(wanderDestination); // Slows down on approach, hence the wanderArrival margin
+		}
+
+		/// <summary>
+		/// Chooses a new random roaming point within wanderRadius of home and restarts the roaming timers.
+		/// </summary>
+		private void pickWanderDestination()
+		{
+			wanderDestination = home + Random.insideUnitCircle * wanderRadius;
+			wanderTimer = 0.0f;
+			wanderElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Clears the roaming state so the next idle period starts with a fresh roaming point.
+		/// </summary>
+		private void stopWandering()
+		{
+			wandering = false;
+			wanderTimer = 0.0f;
+			wanderElapsed = 0.0f;
+		}
+
 		public override void deactivate()
 		{
 			activated = false;
+			stopWandering();
 		}
 		
 		public override void activate()
 		{
 			activated = true;
+			// A virus created from an infected cell is activated before Start, so the roaming anchor is set here too
+			home = transform.position;
 		}
 	}
 }
